FadeOut and FadeIn each carry their own copy of the stop-the-running-fade-then-start-a-new-one logic, and differ only in the two alpha values they pass. The fade coroutine also builds the "original RGB with a new alpha" colour in two places. Any later change to how fades replace each other, or how the colour is written, has to be made twice and kept in step by hand. Both entry points should share one path for replacing the running fade, and the colour write should exist once. Behaviour, public signatures and callback timing must not change.

Right now FadeOut and FadeIn are the same method body written twice. Each checks whether currentFadeRoutine is non-null, stops it if so, and then assigns currentFadeRoutine from StartCoroutine(FadeRoutine(...)). The only difference is the argument order: FadeOut passes 0f then 1f, and FadeIn passes 1f then 0f. The rule in the header comment, that only one fade runs at a time and a replaced fade's callback never fires, is enforced by these two duplicated blocks. A third entry point, or a change such as also clearing the handle when stopping, would have to be written into every copy.

Inside FadeRoutine the same duplication appears on a smaller scale. The loop writes fadeImage.color = new Color(originalColor.r, originalColor.g, originalColor.b, currentAlpha), and right after the loop the same expression is written again with endAlpha. The file's stated purpose is to change alpha while keeping the RGB. That intent is spelled out as a four-argument constructor call twice instead of being expressed once.

My plan is to move the replace-the-running-fade logic into one private method that takes the start alpha, end alpha, duration and callback. FadeOut and FadeIn each reduce to a single call with their own pair of alphas. I also want one small private helper that writes a base colour's RGB with a given alpha onto fadeImage, and both colour writes in FadeRoutine will use it. Both new members are private. FadeOut(float, Action) and FadeIn(float, Action) keep their exact signatures and default arguments, so the UIManager calls imageFader.FadeIn(.3f) and imageFader.FadeOut(.4f, DisableMainPanelAndFadeOut) compile and behave as before. ResetFader is left as it is.

I considered a different route: one public Fade(float targetAlpha, ...) that infers the start from the current alpha. That would change behaviour. Today a FadeOut always begins at alpha 0 even if it interrupts a half-finished FadeIn, so it visibly jumps, and inferring the start would quietly remove that jump. That may be worth doing, but it is a behaviour change, not a cleanup, and callers probably rely on the current look. I also don't want FadeRoutine to start managing currentFadeRoutine at its entry, because the handle has to be set from the value StartCoroutine returns. The shared method keeps that assignment exactly where it is today.

For the colour helper, the tempting shortcut is a SetAlpha(float) that reads fadeImage.color's RGB each time it is called. That is not equivalent. FadeRoutine deliberately captures originalColor once before the loop. If something else recolours the image mid-fade, for example ResetFader setting Color.black, the current code puts the captured RGB back on the next frame. To keep that, the helper takes the base colour as a parameter, and FadeRoutine still passes originalColor.

Ordering has to stay exactly as it is. The handle is stopped before the new coroutine starts. The assignment to currentFadeRoutine still wraps StartCoroutine. In FadeRoutine, the final alpha is written, currentFadeRoutine is then cleared, and only after that is onFadeDone invoked, so the existing comment about the callback keeping its handle stays true. A zero or negative duration still skips the loop and goes straight to the end-alpha write through the helper. A missing fadeImage still logs the same warning and yields break before any colour is touched.

For concrete values, take FadeOut(0.4f) on a black image with alpha 0 and 0.1 s frames. The loop currently writes alpha 0.25, 0.5, 0.75 and then 1 with RGB 0,0,0, and the write after the loop sets alpha 1 again. The refactored path sends the same alphas through the helper with originalColor, so the sequence is identical. Now take FadeIn(0.3f) called while that FadeOut is at alpha 0.5. Today the FadeOut coroutine is stopped, its callback never runs, and a new routine captures RGB 0,0,0 and steps from alpha 1 down toward 0. With the shared method the stop happens in the same place for the same handle, so the result is the same and DisableMainPanelAndFadeOut would still never fire for the interrupted fade.

Nothing outside this class needs to change. The scene setup wires the serialized fadeImage field by name, and I am not renaming it. The header comment still describes the behaviour accurately. I will give the new shared method a short doc comment that restates the one-fade-at-a-time rule, because that is now the single place where the rule is enforced.

A test should pin down the behaviour that the old duplication made easy to break. It should check that calling FadeIn while a FadeOut runs stops the FadeOut, so its callback never fires. It should check that the final alpha is exactly 1 for FadeOut and exactly 0 for FadeIn, even when the frame deltas overshoot the duration. It should check that the RGB captured at the start of a fade is restored on every step even if the image colour is changed externally during the fade. It should also cover a zero duration, which should set the end alpha and invoke the callback without waiting a frame.

@@ -21,12 +21,7 @@
     /// <param name="duration">Time in seconds to fully black out.</param>
     public void FadeOut(float duration, Action onFadeOut = null)
     {
-        if (currentFadeRoutine != null)
-        {
-            StopCoroutine(currentFadeRoutine);
-        }
-
-        currentFadeRoutine = StartCoroutine(FadeRoutine(0f, 1f, duration, onFadeOut));
+        StartFade(0f, 1f, duration, onFadeOut);
     }
 
     /// <summary>
@@ -35,18 +30,27 @@
     /// <param name="duration">Time in seconds to fully reveal the game.</param>
     public void FadeIn(float duration, Action onFadeIn = null)
     {
-        if (currentFadeRoutine != null)
-        {
-            StopCoroutine(currentFadeRoutine);
-        }
-
-        currentFadeRoutine = StartCoroutine(FadeRoutine(1f, 0f, duration, onFadeIn));
+        StartFade(1f, 0f, duration, onFadeIn);
     }
 
     internal void ResetFader()
     {
         // Makes the image opaque black, the starting point for FadeIn.
         fadeImage.color = Color.black;
+    }
+
+    /// <summary>
+    /// Stops any running fade and starts a new one between the given alphas.
+    /// The stopped fade's callback never fires.
+    /// </summary>
+    private void StartFade(float startAlpha, float endAlpha, float duration, Action onFadeDone)
+    {
+        if (currentFadeRoutine != null)
+        {
+            StopCoroutine(currentFadeRoutine);
+        }
+
+        currentFadeRoutine = StartCoroutine(FadeRoutine(startAlpha, endAlpha, duration, onFadeDone));
     }
 
     private IEnumerator FadeRoutine(float startAlpha, float endAlpha, float duration, Action onFadeDone)
@@ -68,16 +72,22 @@
             float normalizedTime = Mathf.Clamp01(elapsedTime / duration);
             float currentAlpha = Mathf.Lerp(startAlpha, endAlpha, normalizedTime);
 
-            fadeImage.color = new Color(originalColor.r, originalColor.g, originalColor.b, currentAlpha);
+            ApplyAlpha(originalColor, currentAlpha);
 
             yield return null;
         }
 
-        fadeImage.color = new Color(originalColor.r, originalColor.g, originalColor.b, endAlpha);
+        ApplyAlpha(originalColor, endAlpha);
 
         // Cleared before the callback, so a fade the callback starts keeps its handle.
         currentFadeRoutine = null;
 
         onFadeDone?.Invoke();
     }
+
+    private void ApplyAlpha(Color baseColor, float alpha)
+    {
+        // Keeps the RGB the fade started with and only swaps the alpha.
+        fadeImage.color = new Color(baseColor.r, baseColor.g, baseColor.b, alpha);
+    }
 }
